A user info record cannot say whether its birth date was ever supplied. When nobody assigns BIRTHDAY it reads as DateTime.MinValue, exactly as if that date had been stored on purpose. SID, OrgId and RECORD_ID have the same flaw: a missing number looks like a real zero. Code that saves or shows a record can therefore take an absent value for a genuine one. Callers should be able to ask, for each of these four values, whether it was assigned, and to return it to unassigned. Existing property names, types and values read must stay as they are.

The record keeps SID, OrgId and RECORD_ID in plain decimal fields and BIRTHDAY in a plain DateTime field. Each property stores what it is given and hands it back. A value type always holds something, so a field nobody has touched already contains zero or DateTime.MinValue, and the getter returns that with no sign that it is only a default. The comment on BIRTHDAY admits as much: callers cannot tell an unknown birth date from one set to DateTime.MinValue.

The string members do not share this problem, because an unassigned string is null and null is distinct from any text. So the defect is limited to the four value-typed members, and I want to treat all four alike. Fixing only BIRTHDAY would leave the same ambiguity in the identifiers, where zero for a missing OrgId is arguably more misleading, since zero looks like an ordinary number while the year 1 at least looks odd.

The information is lost at the moment of storage, so it has to be recovered there. I hold the four fields as nullable. The setters need no change, because a decimal or a DateTime converts implicitly to its nullable form, and any assignment, including one of zero, leaves the field with a value. Only an untouched field stays null.

The obvious alternative is to make the properties themselves nullable. That is cleaner on paper but breaks source compatibility: any caller that puts BIRTHDAY into a DateTime variable or calls a DateTime method on it would stop compiling. The data access class passes _param.BIRTHDAY with DbType.DateTime and _param.OrgId with DbType.VarNumeric. Those calls would probably still compile, but they would begin to send null where they now send a default, which is a change in what gets stored. I do not want that to happen as a side effect of a model class.

So the property types stay as they are and the getters return GetValueOrDefault(). For a null decimal that is zero, and for a null DateTime it is DateTime.MinValue, the very values that the untouched fields give today. Everyone who reads through the properties gets the same answers as before, and the new knowledge is available only to those who ask for it.

Another option is a separate boolean beside each field, set to true in the setter. It would work, but it spreads one fact over two fields that must be kept in step, and every setter would have to do two things. The nullable field carries both the value and its presence, so they cannot disagree.

The question is asked through HasSid, HasOrgId, HasBirthday and HasRecordId. I make them methods rather than properties on purpose. The class is a plain bag of properties, and its own comments warn about code that matches members by name. Anything that walks the public properties, such as a serializer or a row mapper, would pick up four extra boolean members if these were properties. Methods leave that set exactly as it is. I also avoid a Specified suffix, because the XML serializer gives members named that way a special meaning.

There is also a need to go the other way. Because the properties cannot take null, a record that has once been given a birth date could never be returned to the unknown state, and assigning DateTime.MinValue would now count as a deliberate date. ClearSid, ClearOrgId, ClearBirthday and ClearRecordId fill that gap by putting the field back to null. Without them, a caller that reuses or corrects a record would have to build a new one and copy everything else across.

A concrete case is a record built with SID, OrgId, USERNAME and RECORD_ID but no birth date, which is how one of the existing tests creates it. Under the present lines its BIRTHDAY reads DateTime.MinValue, and a second record with BIRTHDAY = DateTime.MinValue written out reads the same, with nothing to separate them. Under the new lines both still read DateTime.MinValue, but HasBirthday() is false for the first and true for the second.

The numeric case runs the same way. An untouched record returns 0 from OrgId today, and so does one where OrgId was assigned 0. Afterwards both still return 0, while HasOrgId() gives false and true respectively. If OrgId is then assigned 12, it reads 12 and HasOrgId() is true. After ClearOrgId() it reads 0 again and HasOrgId() is false.

One limit deserves to be plain. Copying a record property by property, as in target.BIRTHDAY = source.BIRTHDAY, marks the target as assigned even when the source was not, because the setter only sees a DateTime. The same holds for a round trip through a serializer that writes the default out and reads it back. Code that cares should check the source first. I accept this, since the alternative is to treat the default value as meaning unknown, which would recreate the ambiguity from the other side.

How a record loaded from the database behaves depends on the mapping code, and that still has to be checked. If it skips the setter for an empty column, the new answer is right without further work. If it assigns DateTime.MinValue or zero for an empty column, the record will report the value as assigned until that code leaves the setter alone or clears it. Likewise, nothing stored changes by itself: the insert goes on sending what BIRTHDAY returns, and sending null for an unknown date is a separate decision for the data access side.

The comments have to move with the behaviour. The one on BIRTHDAY becomes false the moment HasBirthday exists, so it has to say how to tell the two cases apart. The header describes the four fields as simply defaulting to zero and DateTime.MinValue, which needs to say that they are held as nullable and read as those values while unset. The three decimal properties have no comment of their own, so each gets a short one naming the value it reads while unset, since that is the trap a caller falls into.

Tests should pin down three things for each of the four members. A fresh record reads the old default and reports the value as not assigned. Assigning the default itself, zero or DateTime.MinValue, reads the same but reports it as assigned, which is the case that a shortcut comparing against the default would get wrong. Clearing after a real assignment restores both the default reading and the negative answer. One more check is worthwhile: clearing RECORD_ID leaves SID untouched, because the two are independent values.

@@ -1,9 +1,13 @@
 /*
  * Holds one T_RL_XXUSERINFO_LS record as twenty-seven private fields, each behind a property whose
  * setter stores the value as given and whose getter returns it. Three fields are decimal (SID,
- * OrgId, RECORD_ID) and default to zero. BIRTHDAY is a DateTime that defaults to
- * DateTime.MinValue, and the other twenty-three are strings that default to null. Nothing here
- * validates formats such as IDNUMBLE, POSTCODE or EMAIL, or keeps related fields consistent.
+ * OrgId, RECORD_ID) and one is a DateTime (BIRTHDAY). These four are held as nullable, so that a
+ * value nobody assigned stays apart from an assigned zero or DateTime.MinValue. Their properties
+ * read as zero and DateTime.MinValue while unset; the Has methods tell the two cases apart, and
+ * the Clear methods put a value back to unset. They are methods so that code which walks the
+ * public properties finds only the record's own values. The other twenty-three fields are strings
+ * that default to null. Nothing here validates formats such as IDNUMBLE, POSTCODE or EMAIL, or
+ * keeps related fields consistent.
  */
 using System;
 
@@ -19,13 +23,13 @@
 		/// SID and RECORD_ID are separate decimal values, and the class does not derive one from
 		/// the other.
 		/// </summary>
-		private decimal _sid;
-		private decimal _orgid;
+		private decimal? _sid;
+		private decimal? _orgid;
 		private string _username;
 		private string _realname;
 		private string _postname;
 		private string _sex;
-		private DateTime _birthday;
+		private DateTime? _birthday;
 		private string _origin;
 		private string _nation;
 		private string _politicalstatus;
@@ -45,16 +49,50 @@
 		private string _fax;
 		private string _email;
 		private string _mobilephone;
-		private decimal _record_id;
+		private decimal? _record_id;
+		/// <summary>
+		/// SID reads as zero while unset; HasSid tells that from an assigned zero.
+		/// </summary>
 		public decimal SID
 		{
 			set{ _sid=value;}
-			get{return _sid;}
-		}
+			get{return _sid.GetValueOrDefault();}
+		}
+		/// <summary>
+		/// True once SID has been assigned, even to zero.
+		/// </summary>
+		public bool HasSid()
+		{
+			return _sid.HasValue;
+		}
+		/// <summary>
+		/// Puts SID back to unset, so that it reads as zero again.
+		/// </summary>
+		public void ClearSid()
+		{
+			_sid=null;
+		}
+		/// <summary>
+		/// OrgId reads as zero while unset; HasOrgId tells that from an assigned zero.
+		/// </summary>
 		public decimal OrgId
 		{
 			set{ _orgid=value;}
-			get{return _orgid;}
+			get{return _orgid.GetValueOrDefault();}
+		}
+		/// <summary>
+		/// True once OrgId has been assigned, even to zero.
+		/// </summary>
+		public bool HasOrgId()
+		{
+			return _orgid.HasValue;
+		}
+		/// <summary>
+		/// Puts OrgId back to unset, so that it reads as zero again.
+		/// </summary>
+		public void ClearOrgId()
+		{
+			_orgid=null;
 		}
 		public string USERNAME
 		{
@@ -77,13 +115,27 @@
 			get{return _sex;}
 		}
 		/// <summary>
-		/// BIRTHDAY is not nullable, so callers cannot tell an unknown birth date from one set to
-		/// DateTime.MinValue.
+		/// BIRTHDAY is not nullable and reads as DateTime.MinValue while unset; HasBirthday tells
+		/// an unknown birth date from one set to DateTime.MinValue.
 		/// </summary>
 		public DateTime BIRTHDAY
 		{
 			set{ _birthday=value;}
-			get{return _birthday;}
+			get{return _birthday.GetValueOrDefault();}
+		}
+		/// <summary>
+		/// True once BIRTHDAY has been assigned, even to DateTime.MinValue.
+		/// </summary>
+		public bool HasBirthday()
+		{
+			return _birthday.HasValue;
+		}
+		/// <summary>
+		/// Puts BIRTHDAY back to unset, so that it reads as DateTime.MinValue again.
+		/// </summary>
+		public void ClearBirthday()
+		{
+			_birthday=null;
 		}
 		public string ORIGIN
 		{
@@ -193,10 +245,27 @@
 			set{ _mobilephone=value;}
 			get{return _mobilephone;}
 		}
+		/// <summary>
+		/// RECORD_ID reads as zero while unset; HasRecordId tells that from an assigned zero.
+		/// </summary>
 		public decimal RECORD_ID
 		{
 			set{ _record_id=value;}
-			get{return _record_id;}
+			get{return _record_id.GetValueOrDefault();}
+		}
+		/// <summary>
+		/// True once RECORD_ID has been assigned, even to zero.
+		/// </summary>
+		public bool HasRecordId()
+		{
+			return _record_id.HasValue;
+		}
+		/// <summary>
+		/// Puts RECORD_ID back to unset, so that it reads as zero again.
+		/// </summary>
+		public void ClearRecordId()
+		{
+			_record_id=null;
 		}
 		#endregion Model
 
